The update list only ever returns entries marked as needed, so a client has no way to see newer optional packages (isNeed other than "1"). Callers should be able to ask for every newer entry, while the existing call keeps returning only the needed ones.

GetVersionList loads the manifest and walks each versionInfo node. It keeps a node only when attribute 0, read as an integer, is greater than the client version and attribute 2 equals "1". CreatVersionXml already lets the publisher write any isNeed value, and existing callers write "0" for extra packages. Those entries are written to the manifest but can never be read back through this class. Anything that wants to offer optional updates would have to parse the XML itself, including the positional attribute layout and the decryption of the url.

I want to keep the current one-argument GetVersionList exactly as it is, because existing callers depend on it. Today, GetVersionList("0") on a manifest with one "1" entry and one "0" entry returns a single item. So the one-argument method becomes a thin call into a new two-argument overload with includeOptional set to false. The filter turns into maxVer > ver && (includeOptional || isNeed == "1"). A separate method that returns only the optional entries would duplicate the loop and the decrypt logic for little gain. Returning a mix with a flag keeps one code path, and each VersionData still carries its isNeed value, so callers can tell which entries are mandatory.

The version comparison is unchanged. With clientVersion "3" and entries 2, 4 (isNeed "0") and 5 (isNeed "1"), the present code returns only 5. The new overload with includeOptional true returns 4 and 5, sorted ascending by VerSort. Version 2 is never returned. Parsing errors still happen inside the try and are rethrown as the same wrapped message. A missing manifest still throws from Load before the try, so it escapes unwrapped as before. When two entries share a version, as with two packages written under the same OutPutCount, List.Sort is not stable. A test should therefore check membership, not relative order, for equal versions.

Tests should cover several cases. The one-argument call still excludes isNeed "0" entries. The overload with true includes them. The overload with true still drops entries whose version is not strictly greater than the client's. I will also extend the example comment above the filter so it describes the optional case.

@@ -137,6 +137,17 @@
         /// </summary>
         public static List<VersionData> GetVersionList(string clientVersion)
         {
+            return GetVersionList(clientVersion, false);
+        }
+
+        /// <summary>
+        /// Same as GetVersionList(clientVersion), but when includeOptional is true entries whose
+        /// isNeed is not "1" are kept as well, so optional updates can be offered too. Loading the
+        /// manifest happens outside the try, so a missing or malformed file propagates its own
+        /// exception rather than the wrapped message.
+        /// </summary>
+        public static List<VersionData> GetVersionList(string clientVersion, bool includeOptional)
+        {
             List<VersionData> versionDatas = new List<VersionData>();
             
             String downLoadPath = Application.StartupPath + ConfigManager.GetValue("DownLoadPath");
@@ -156,8 +167,9 @@
                 {
                     maxVer = Convert.ToInt32(node.Attributes[0].Value);
                     // For example, with clientVersion "3" and entries 2, 4 and 5 all having isNeed
-                    // "1", only 4 and 5 are kept.
-                    if (maxVer > ver && node.Attributes[2].Value == "1")
+                    // "1", only 4 and 5 are kept. An entry 4 with isNeed "0" is kept only when
+                    // includeOptional is true; entry 2 is never kept.
+                    if (maxVer > ver && (includeOptional || node.Attributes[2].Value == "1"))
                     {
                         VersionData versionData = new VersionData();
                         versionData.ver = node.Attributes[0].Value;
